Starting the updater with arguments that cannot lead to an update, either fewer than six or a sixth that is not true or false, still asks the user for administrator rights. Only afterwards does the launch turn out to be useless, and whoever started it sees nothing unusual. Such a launch should end without an elevation request, write the reason to the daily log, and finish with exit code 87. If elevation is refused or fails for a valid launch, that error should reach the daily log as well. Valid launches must keep working as they do now.

The order of work in Main is the root of this. Once the process holds the single-instance key, the very next thing it does is call RunasAdmin, and nothing has looked at the arguments by then. The test on args.Length comes near the end, after the relaunch, after the log folder is prepared and after the received arguments are logged. The verdict on whether the launch makes sense therefore arrives when the user has already answered a permission prompt.

Take a launch with two arguments, a and b, from a process without administrator rights. Today it goes into RunasAdmin, the user is prompted, and if they agree the elevated copy starts Main from the beginning. That copy opens the log, writes the received line with a count of 2 and the text a,b, finds that 2 is not at least 6, and falls out of the block. The user has granted administrator rights to a program that then does nothing, and the log does not say why.

The second case is six arguments where the last one is yes. The length test passes, so an UpdateController is created, and then bool.Parse throws while the argument list for Update is being evaluated. The surrounding catch logs a format exception, which is at least a trace, but it names neither the argument position nor what is expected. The prompt has been shown here too.

The cure is to decide first and elevate second. I want one method that looks at the arguments and either returns null or a sentence describing the problem. Main calls it straight after claiming the key. With null, RunasAdmin runs as before. With a problem, RunasAdmin is skipped, the log is opened, the received line is written as it is now, and the reason follows it in a line of its own.

With the new order, the launch with a and b shows no prompt. It logs the same received line, then a line saying that 6 arguments are needed and 2 arrived, and the process ends with 87. The launch ending in yes logs that the sixth argument should be true or false and is yes, again with 87. A launch whose sixth argument is True passes, because bool.TryParse accepts the same texts as bool.Parse, whatever the letter case. Seven or more arguments also remain acceptable, since only a count below six is refused.

I consider putting the check even earlier, before the single-instance key is claimed, and decide against it. A later launch may have its arguments forwarded to the running instance, and SignalExternalCommandLineArgs uses such a call to bring back a minimized window. Refusing a launch before the key is tried would probably cut off that path for any odd set of arguments. Keeping the key first leaves the behaviour of second launches alone.

The exit code deserves a deliberate choice. Main returns void, so I set Environment.ExitCode rather than change its signature. 87 is the Windows error number for an invalid parameter, which says what happened without inventing a numbering scheme. I set it before touching the log, so a starter still gets it if opening the log throws and control jumps to the catch in Main. This is visible to anything that inspects the exit code of a bad launch, and it is meant to be.

Opening the log needs care because of the relaunch. The tempting simplification is to open it at the top of Main, before elevation, so that everything is captured. I avoid that for valid launches: the process without rights might not be able to create the UpdateLog folder next to the program, and an exception there would stop it before it ever asks for elevation. It would also have the day's file open just as the elevated copy wants it, which could clash depending on how Logging holds the file. So on the valid path the log is still opened only after RunasAdmin has returned.

That leaves the failure inside RunasAdmin. If the user declines, the catch calls Logging.Error while Main has not yet opened the file, so the error probably never lands in the daily log. When the launch has failed there is no elevated copy to compete with, so opening the file at that point is safe. I move the opening into its own method and call it from that catch as well, before the error is reported.

Two callers now want the log open in one process, since after a failed relaunch Main carries on and reaches its own opening step. A static flag makes the second call return immediately. The flag is set only after Logging.OpenLogFile returns, so an attempt that throws does not count as opened. Main runs this on a single thread, and I see no need for a lock.

If opening the log throws within the catch in RunasAdmin, the original elevation error must not vanish. A try with a finally takes care of it: Logging.Error receives the elevation error in either case, and the opening failure travels on to the catch in Main. The end result for the update matches today, where the same failure happens a moment later in Main and also stops it from going ahead. When the log opens normally, the process continues without elevation, as it does at present.

There is one honest limit. A refused launch now writes its log without administrator rights, while today the elevated copy writes it. If the program sits in a folder that ordinary users cannot write to, the reason may not reach the file. I accept that, because asking for elevation merely to record that nothing will happen is the very annoyance being removed, and the exit code still tells the starter.

In Main itself, the argsStr loop builds a string that the log line does not use, since that line joins args on its own. It sits in the middle of the stretch being reorganised, so it goes away. The path building and the date-based file name move unchanged into the log method, so the folder and the name stay as they are. The call to Update keeps its six parameters and its bool.Parse, which can no longer throw because the check has vetted that text. The opening comment of the file also has to describe the new order.

A test should pin down the check on its own values: no arguments, five arguments, six with true, six with FALSE, six with yes or an empty last one, and seven with a valid sixth. Only true, FALSE and the seven-argument case should come back without a problem. Beyond that, a manual run without administrator rights should confirm that a bad launch shows no prompt and exits with 87, that a declined prompt leaves its error in the day's file exactly once, and that a good launch still elevates and updates.

@@ -2,7 +2,9 @@
  * Entry point for an updater that runs as a single instance, relaunches itself with administrator
  * rights when needed, opens a daily log file and passes six command-line arguments to
  * UpdateController.Update. Main first claims the single-instance key, and only the first holder
- * continues. RunasAdmin then either returns inside an elevated process or starts an elevated copy
+ * continues. It checks the arguments before anything else: a launch that cannot start an update is
+ * logged and ends with a non-zero exit code, without an elevation request. For any other launch,
+ * RunasAdmin either returns inside an elevated process or starts an elevated copy
  * with the same quoted arguments and exits, so the copy runs Main again from the start. Unhandled
  * exceptions from the UI dispatcher and from the AppDomain are both sent to Logging.
  */
@@ -30,6 +32,19 @@
         /// check, and its Main does nothing further.
         /// </summary>
         const string Unique = "Update";
+
+        /// <summary>
+        /// Exit code of a launch whose arguments cannot start an update; the Windows error number
+        /// for an invalid parameter.
+        /// </summary>
+        const int InvalidArgumentsExitCode = 87;
+
+        // Five texts followed by one true/false flag.
+        const int RequiredArgumentCount = 6;
+
+        // True once this process has opened the daily log file.
+        private static bool logOpened;
+
         public App()
         {
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
@@ -51,6 +66,11 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Claims the single-instance key, checks the arguments, and only then asks for
+        /// administrator rights and runs the update. Arguments that cannot start an update end the
+        /// launch with InvalidArgumentsExitCode.
+        /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -59,34 +79,35 @@
                 //检查是否为首个实例
                 if (SingleInstance<App>.InitializeAsFirstInstance(Unique))
                 {
-                    // Must come before any update work: a non-admin process exits inside this call
-                    // after launching the elevated copy, so the lines below run only when elevated
-                    // or when the relaunch failed.
-                    RunasAdmin(args);
-
-                    string webUpdatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateLog");
-                    if (!Directory.Exists(webUpdatePath))
-                    {
-                        Directory.CreateDirectory(webUpdatePath);
-                    }
-                    // The file name is the current date in yyyyMMdd form, so every run on the same
-                    // day appends to one file.
-                    Logging.OpenLogFile(Path.Combine(webUpdatePath, DateTime.Now.ToString("yyyyMMdd") + ".log"));
-
-                    string argsStr = string.Empty;
-                    foreach (var item in args)
-                    {
-                        argsStr += "   " + item;
-                    }
+                    // Checked before elevation, so the user is never asked for administrator rights
+                    // on behalf of a launch that cannot update anything.
+                    string problem = FindArgumentProblem(args);
+                    if (problem == null)
+                    {
+                        // Must come before any update work: a non-admin process exits inside this
+                        // call after launching the elevated copy, so a valid launch gets past it
+                        // only when elevated or when the relaunch failed.
+                        RunasAdmin(args);
+                    }
+                    else
+                    {
+                        // Set before the log is touched, so the starter of this process gets the
+                        // code even if the log file cannot be opened.
+                        Environment.ExitCode = InvalidArgumentsExitCode;
+                    }
+
+                    OpenDailyLog();
                     Logging.Info($"收到消息 args个数：{args.Length}    args:{string.Join(",", args)}");
-                    // With fewer than six arguments no update runs. The sixth must read "true" or
-                    // "false" in any letter case; anything else makes bool.Parse throw, and the
-                    // catch below logs it.
-                    if (args.Length >= 6)
+
+                    if (problem == null)
                     {
                         var uController = new UpdateController();
                         uController.Update(args[0], args[1], args[2], args[3], args[4], bool.Parse(args[5]));
                     }
+                    else
+                    {
+                        Logging.Info($"参数无效，未执行更新：{problem}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -95,6 +116,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the log file of the current day in the UpdateLog folder beside the program. Only
+        /// the first successful call in a process opens it; later calls do nothing.
+        /// </summary>
+        private static void OpenDailyLog()
+        {
+            if (logOpened)
+            {
+                return;
+            }
+
+            string webUpdatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateLog");
+            if (!Directory.Exists(webUpdatePath))
+            {
+                Directory.CreateDirectory(webUpdatePath);
+            }
+            // The file name is the current date in yyyyMMdd form, so every run on the same day
+            // appends to one file.
+            Logging.OpenLogFile(Path.Combine(webUpdatePath, DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            logOpened = true;
+        }
 
         #region ISingleInstanceApp 成员
 
@@ -160,9 +203,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the launch fails, the error is logged and this non-elevated process goes
-                    // on with the rest of Main.
-                    Logging.Error(ex);
+                    // If the launch fails, this non-elevated process goes on with the rest of Main.
+                    // Main has not opened the log yet, so it is opened here to take the error; if
+                    // that throws, the launch error is still reported first.
+                    try
+                    {
+                        OpenDailyLog();
+                    }
+                    finally
+                    {
+                        Logging.Error(ex);
+                    }
                 }
             }
         }
@@ -178,5 +229,27 @@
             escaped = Regex.Replace(escaped, @"(\\+)$", @"$1$1");
             return "\"" + escaped + "\"";
         }
+
+        /// <summary>
+        /// Says why the arguments cannot start an update, or returns null when they can. The sixth
+        /// must read "true" or "false" in any letter case; arguments after it are ignored.
+        /// </summary>
+        private static string FindArgumentProblem(string[] args)
+        {
+            if (args.Length < RequiredArgumentCount)
+            {
+                return $"需要 {RequiredArgumentCount} 个参数，实际收到 {args.Length} 个";
+            }
+
+            // TryParse accepts the same texts as the bool.Parse in Main.
+            string flagText = args[RequiredArgumentCount - 1];
+            bool flag;
+            if (!bool.TryParse(flagText, out flag))
+            {
+                return $"第 {RequiredArgumentCount} 个参数应为 true 或 false，实际为 {flagText}";
+            }
+
+            return null;
+        }
     }
 }
